The code that fills the workspace editors and decides which actions are enabled is hard to check by reading. The question of whether a variant has its own gain is asked again for each control, once as a nested conditional yielding bare list positions. The same editable-plus-selection test is spelled out for action after action, and visibility is written sometimes positively, sometimes inverted. Each rule should be stated once, in words a reader can follow, so that a later adjustment cannot leave one control disagreeing with the others. What users see and can click must stay exactly as it is.

The gain part of the projection drives five things from one fact: whether the selected variant has a gain of its own. The choice box, the custom fields, the inherited text and the enabled state of the variant slider all ask for it, and each asks in its own form. The fifth, the slider's value, falls back to the slot default and is a different question, so it does not belong with the others.

The choice box is the hardest to read. Its index comes from a conditional nested inside another, giving -1, 0 or 1, and a comment has to explain what the three numbers mean. The custom fields then test for a null gain and put Collapsed first, while the inherited text tests for a variant with a null gain and puts Visible first. To confirm that exactly one of the two shows, I have to invert one of them in my head.

The cause is simply that the condition has no name. I give it two: hasCustomGain, true when there is a variant whose Gain is not null, and inheritsGain, true when there is a variant without one. Two names are needed because there are three states. With no variant selected both are false, which is why inheritsGain cannot be written as the plain negation of hasCustomGain.

For the index I prefer a switch expression over the variant, with one arm per state, to another chain of conditionals. The three results become private constants, since the positions are a fact about gainModeBox and deserve to be stated as such. An enum would need a cast at the only assignment here and would say nothing more. Binding the box by value, as policyBox and modeBox do with SelectedValue, would be tidier still, but it depends on how the box's items are built, which is probably settled elsewhere, and that is a larger change than this one.

Take a variant whose Gain is null. Today the index is 0, the custom fields are collapsed, the inherited text is visible and the slider is disabled. Under the new lines hasCustomGain is false and inheritsGain is true, so the switch reaches its last arm and gives 0, and the other three follow identically. With a Gain of 0.8 the index is 1, the fields show, the inherited text collapses, and the slider is enabled when editable is true. With no variant, both versions give -1, collapse both elements and disable the slider.

A gain of exactly zero deserves a thought, because a condition with a name invites someone to treat zero as empty. The present tests compare with null, not with zero, and so does the new one, so a variant set to zero still counts as having a custom gain. The value passed to the variant slider also keeps its fallback to the slot default, which matters only when the variant's own gain is null.

The enablement part has the same weakness in another shape. The pair of editable and a selected slot appears five times: for DeleteSlot, DeleteIndependentSlot, AddVariant, RecordVariant and modeBox. The pair with a selected variant appears three times, and the pair with a page twice. RecordVariant then ends in a negated property pattern, on a line long enough that the one condition specific to it is easy to miss.

I name these pairs pageEditable, slotEditable and variantEditable. Each already contains editable, so an action only has to mention the narrowest one plus whatever is special to it. DeleteSlot becomes slotEditable without navigationIndependent, and DeleteIndependentSlot becomes slotEditable with it, which makes it plain that the two can never be on together. The availability test becomes recorderUsable and keeps its comment, because an unknown result must go on allowing recording.

As an example, suppose editable is true, a page and a slot are selected, no variant is selected, a recording is active and navigationIndependent is false. Today DeletePage, AddSlot and DeleteSlot are enabled, DeleteIndependentSlot is not, all four variant actions are off, modeBox is on and gainModeBox is off. With the names, pageEditable and slotEditable are true and variantEditable is false, and every one of those answers comes out the same. When editable is false, all three names are false too.

I considered a table from action name to condition in place of the calls to Enable. It would look uniform, but the actions differ in exactly the small details worth reading, and the boxes below them are set directly, outside the lookup. A run of calls with named conditions keeps the local function and its tolerance of a missing button. The order of the calls also stays, so nothing that reacts to a button being enabled sees a new sequence.

There is a small shift in when things are read. The selections are now read once ahead of the calls, not again for each action, and the preview stage is read before PreviewStartAllowed is asked, where today it is read only if that returns false. Setting IsEnabled probably does not move the selection, and reading a stage should have no effect of its own, so I expect no visible difference. I keep PreviewStartAllowed as the first operand, so it is still always called.

The remaining visibility test is on draftNotice, which collapses when its text is empty. Together with the two gain elements that makes three conditionals choosing between the same two values. A small private helper, VisibleOnlyWhen, lets all three state when the element shows. WPF's BooleanToVisibilityConverter does the same mapping, but it is meant for bindings, and calling Convert from code with unused arguments would be clumsier than what is there now.

HeaderHeight buries a conditional at the start of a sum, held together by parentheses. I lift it out as topPadding and leave the other terms in their order, so the floating-point result cannot shift: padding 8, heading 20, margins 4 and 4 and headers 24 still give 60. WPF's DesiredSize already includes an element's margin, so the heading's margins may well be counted twice. Correcting that would move the layout, so it is a separate question and I leave the arithmetic alone.

No caller has to change: the methods keep their signatures, and the new members are private to the view. A test should pin the three gain states, including a gain of zero, checking index, both visibilities and slider together. For enablement it should cover a slot without a variant, both values of navigationIndependent, an active recording, and availability that is unknown, available and unavailable. Since the aim is identical behaviour, those checks ought to hold equally before and after. The one thing to confirm by building is that no other part of this partial class already uses one of the new member names.

@@ -18,6 +18,11 @@
 
 public partial class ProfileWorkspaceView
 {
+    // Positions in gainModeBox; the first one clears the choice.
+    private const int NoGainModeIndex = -1;
+    private const int InheritedGainModeIndex = 0;
+    private const int CustomGainModeIndex = 1;
+
     /// <summary>Shows the selected Profile, Slot and Variant values in their editors, choices and sliders.</summary>
     private void ProjectFields()
     {
@@ -50,19 +55,26 @@
             Loc.BindValue(effectiveSpeed, TextBlock.TextProperty, DecimalProcessing(profile?.Processing.Speed));
             policyBox.SelectedValue = profile?.Policy;
             modeBox.SelectedValue = slot?.Mode;
-            // Index 0 means the variant inherits the slot's default gain (its own Gain is null), 1
-            // means it has a custom gain, and -1 clears the choice when no variant is selected.
-            gainModeBox.SelectedIndex = variant is null ? -1 : variant.Settings.Gain is null ? 0 : 1;
-            customGainFields.Visibility = variant?.Settings.Gain is null ? Visibility.Collapsed : Visibility.Visible;
+            // A variant whose own Gain is null inherits the slot's default gain. With no variant
+            // selected, both conditions are false.
+            var hasCustomGain = variant?.Settings.Gain is not null;
+            var inheritsGain = variant is not null && !hasCustomGain;
+            gainModeBox.SelectedIndex = variant switch
+            {
+                null => NoGainModeIndex,
+                _ when hasCustomGain => CustomGainModeIndex,
+                _ => InheritedGainModeIndex,
+            };
             // With no variant selected, both the custom fields and the inherited text are
             // collapsed; with a variant, exactly one of them is visible.
-            inheritedGain.Visibility = variant is not null && variant.Settings.Gain is null ? Visibility.Visible : Visibility.Collapsed;
+            customGainFields.Visibility = VisibleOnlyWhen(hasCustomGain);
+            inheritedGain.Visibility = VisibleOnlyWhen(inheritsGain);
             Loc.BindValue(inheritedGain, TextBlock.TextProperty, slot is null ? "" : StudioNumberText.Format(slot.Defaults.Gain, culture));
             ProjectCompanionSlider("SlotGainSlider", slot?.Defaults.Gain, editable && slot is not null);
             // The variant slider shows the slot default as a fallback when the variant has no gain
             // of its own, but it is enabled only when the variant has a custom gain.
             ProjectCompanionSlider("VariantGainSlider", variant?.Settings.Gain ?? slot?.Defaults.Gain,
-                editable && variant?.Settings.Gain is not null);
+                editable && hasCustomGain);
         }
         finally { rebinding = saved; }
         // These run after the flag is restored, outside the try block.
@@ -81,26 +93,33 @@
         {
             if (actions.TryGetValue(id, out var button)) button.IsEnabled = value;
         }
+        // Each of these already includes editable, so an action names only the narrowest one.
+        var pageEditable = editable && pageId is not null;
+        var slotEditable = editable && SelectedSlot is not null;
+        var variantEditable = editable && SelectedVariant is not null;
+        // An unknown availability (null) still allows recording; only a known unavailable result
+        // disables it.
+        var recorderUsable = recordingAvailability is not { Available: false };
+        var previewRunning = model.Preview is { Stage: PreviewStage.Preparing or PreviewStage.Playing };
         Enable("AddPage", editable);
-        Enable("DeletePage", editable && pageId is not null);
-        Enable("AddSlot", editable && pageId is not null);
+        Enable("DeletePage", pageEditable);
+        Enable("AddSlot", pageEditable);
         // navigationIndependent decides whether DeleteSlot or DeleteIndependentSlot can be
         // enabled; both are never enabled at once.
-        Enable("DeleteSlot", editable && SelectedSlot is not null && !navigationIndependent);
+        Enable("DeleteSlot", slotEditable && !navigationIndependent);
         Enable("AddIndependentSlot", editable);
-        Enable("DeleteIndependentSlot", editable && SelectedSlot is not null && navigationIndependent);
-        Enable("AddVariant", editable && SelectedSlot is not null && !recording);
-        // An unknown availability (null) still allows recording; only a known unavailable result
-        // disables it.
-        Enable("RecordVariant", editable && SelectedSlot is not null && !recording && recordingAvailability is not { Available: false });
-        Enable("DeleteVariant", editable && SelectedVariant is not null && !recording);
-        Enable("ReplaceVariantAsset", editable && SelectedVariant is not null && !recording);
+        Enable("DeleteIndependentSlot", slotEditable && navigationIndependent);
+        // An active recording holds back all four of these variant actions.
+        Enable("AddVariant", slotEditable && !recording);
+        Enable("RecordVariant", slotEditable && !recording && recorderUsable);
+        Enable("DeleteVariant", variantEditable && !recording);
+        Enable("ReplaceVariantAsset", variantEditable && !recording);
         // Preview stays enabled while a preview is preparing or playing, even when a new start is
         // not allowed.
-        Enable("PreviewVariant", PreviewStartAllowed() || model.Preview is { Stage: PreviewStage.Preparing or PreviewStage.Playing });
+        Enable("PreviewVariant", PreviewStartAllowed() || previewRunning);
         policyBox.IsEnabled = editable;
-        modeBox.IsEnabled = editable && SelectedSlot is not null;
-        gainModeBox.IsEnabled = editable && SelectedVariant is not null;
+        modeBox.IsEnabled = slotEditable;
+        gainModeBox.IsEnabled = variantEditable;
         ObserveRecording(ContextFor(Target(slotOnly: true)));
         PresentRecordingInspection();
         RefreshSourceRecheck();
@@ -117,7 +136,7 @@
         // showing.
         operationStatus.SetResourceReference(TextBlock.ForegroundProperty,
             model.AuthoringFailure is null ? "Studio.Secondary" : "Studio.Warning");
-        draftNotice.Visibility = string.IsNullOrEmpty(draftNotice.Text) ? Visibility.Collapsed : Visibility.Visible;
+        draftNotice.Visibility = VisibleOnlyWhen(!string.IsNullOrEmpty(draftNotice.Text));
         PresentGroupedDiagnostics(model.AuthoringIssues);
         RefreshInlineBindings();
         SetEnabled();
@@ -130,6 +149,10 @@
         // no result yet.
         presentedBindingResult = model.LastAuthoringResult ?? presentedBindingResult;
     }
+
+    /// <summary>Visible when the condition holds; otherwise collapsed, so the element takes no space.</summary>
+    private static Visibility VisibleOnlyWhen(bool condition) =>
+        condition ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>The height an element needs at the given width.</summary>
     private static double MeasuredHeight(FrameworkElement element, double width)
@@ -144,10 +167,12 @@
     private double HeaderHeight(FrameworkElement panel, FrameworkElement heading)
     {
         var headers = heading == PositionBindingsHeading ? PositionBindingHeaders : IndependentBindingHeaders;
+        // Only a Border has padding to count.
+        var topPadding = panel is Border border ? border.Padding.Top : 0;
         // Reads DesiredSize, so the heading and headers must already be measured; for example,
         // padding 8 + heading 20 + margins 4 and 4 + headers 24 gives 60.
-        return (panel is Border border ? border.Padding.Top : 0) + heading.DesiredSize.Height + heading.Margin.Top
-            + heading.Margin.Bottom + headers.DesiredSize.Height;
+        return topPadding + heading.DesiredSize.Height + heading.Margin.Top + heading.Margin.Bottom
+            + headers.DesiredSize.Height;
     }
 
     private const string VariantCellsTag = "NorreVio.VariantCells";
